After a coupon is recorded on a sale, the loyalty message for that sale says nothing about it, so the cashier cannot confirm which coupons are in effect. The message should name every coupon recorded on the sale, whether or not a discount has been applied as well.

`GetDiscountText` deserializes the operation's loyalty data and then looks only at `AppliedDiscounts`. When that set has entries, it appends their names and returns at once. Otherwise, as the summary says, it goes on to the points and the number of active discounts. Neither path reads `AppliedCoupons`, which sits in the same stored data, so a recorded coupon leaves no trace in the message. A cashier who has just entered one sees the same text as before and may enter it again or doubt that it was accepted.

I put the coupon lines right after the data is deserialized and ahead of the discount check. That check returns early, so anything placed after it would miss sales that carry both kinds of benefit, and repeating the code in both paths would be clumsy. The cost is that coupons come before discount names, which reads fine because each gets its own line. I show the code itself, since that is what the operation stores and what the cashier typed. Looking up a richer description would probably mean going through the member's coupon list, which can involve a request, and that is too much for building a status text. A bare code would be hard to tell from a discount name, so each one gets a short translated label.

Take a sale with `AppliedCoupons` holding `LoyalA1` and no discounts. Today the message is the base text followed by whatever points and active discounts apply. With the new lines, `Primijenjen kupon LoyalA1` follows the base text, and the rest comes after it. If the same sale also has a discount named `Popust 10`, today only that name follows the base text; afterwards the coupon line comes first and the discount name second.

A missing or empty coupon set adds nothing, so those sales keep their present message. The code is passed as a format argument, so braces inside it do no harm. The summary says that only discount names are appended once discounts are applied, which stops being true and needs rewording. Tests should cover coupons alone, coupons with a discount, two coupons on separate lines, and an empty set. The new label probably needs an entry in the translation files, and it is worth checking that the message area has room for the extra lines.

@@ -424,8 +424,9 @@
 	}
 
 	/// <summary>
-	/// Begins with the base message. Once discounts are applied it appends only their names;
-	/// otherwise it appends the points and the number of active discounts.
+	/// Begins with the base message, followed by one line for each coupon recorded on the
+	/// operation. Once discounts are applied it then appends only their names; otherwise it
+	/// appends the points and the number of active discounts.
 	/// </summary>
 	public override string GetDiscountText(global::Warehouse.Business.Operations.Operation operation)
 	{
@@ -440,6 +441,18 @@
 		if (!string.IsNullOrWhiteSpace(loyaltyString))
 		{
 			var loyaltyData = Newtonsoft.Json.JsonConvert.DeserializeObject<LoyaltyPropertyData>(loyaltyString);
+			// Coupons are listed before the discount check, because that branch returns early and a
+			// sale can hold both. The recorded codes are shown as they are, without fetching the
+			// member's coupon list.
+			if (loyaltyData?.AppliedCoupons != null && loyaltyData.AppliedCoupons.Count > 0)
+			{
+				var couponFormat = Translator.GetString("Primijenjen kupon {0}");
+				foreach (string couponCode in loyaltyData.AppliedCoupons)
+				{
+					statusString += "\n" + string.Format(couponFormat, couponCode);
+				}
+			}
+
 			if (loyaltyData?.AppliedDiscounts != null && loyaltyData.AppliedDiscounts.Count > 0)
 			{
 				statusString += string.Join(string.Empty, program.LoyaltyDiscounts.Where(add => loyaltyData.AppliedDiscounts.Contains(add.DiscountCode)).Select(add => "\n" + add.Name));
